The cursor picker always shows every image of the chosen pack, so finding one cursor in a large pack means scanning the whole list. Let the user narrow the list by typing part of a cursor's name: upper and lower case are treated alike, and every typed word must occur in the name. The import button stays available, and the view can tell when nothing matches. The text survives a pack switch, but is cleared when the media selection changes or a custom cursor is added, so those images are not hidden. With no text, the picker behaves as it does today.

The picker fills its list in one way only. Assigning CurrentCursorImagePackType stores the pack, raises the change notification, clears CursorImages, adds whatever GetCursorImages returns and then calls UpdateCursorImageProperties. GetCursorImages in turn walks everything _cursorBitmapImages.GetAllImages returns for the pack and wraps each pair of name and image in a CursorImageViewModel. Nothing between the store and the list can leave an entry out, so the size of the list is simply the size of the pack, plus one for the import button when the custom cursor feature is on.

That is fine for a handful of images and awkward for many. The Custom pack in particular grows each time a cursor is added, because the handler stores it and switches to that pack. The name needed for a search is already at hand inside the loop, so this view model is the natural place to narrow the list. I do not need anything new from the bitmap store, whose contents are shared and should not depend on what somebody happens to type in one picker.

I add a string property, CursorNameFilter, that a text box can bind to. Its setter goes through SetProperty, so an unchanged text does nothing, and a changed one refills the list. Null becomes an empty string on the way in, which lets the rest of the code treat the field as always present. An empty filter means the whole pack, and that is also the initial value, so a view that never touches the property keeps the list it has now.

The refill is the same sequence the pack setter performs today, so I move it into RebuildCursorImages and let both setters call it. The pack setter keeps its lack of an equality check: assigning the same pack still refills the list, which the add handler leans on when Custom is already chosen. The collection instance is still cleared and refilled rather than replaced, so an existing binding to CursorImages carries on working.

For matching I split the text on whitespace and require every piece to occur somewhere in the name, ignoring case with an ordinal comparison. A plain substring test on the whole text would be shorter, but it would force the user to know the exact order and separators in a name. Ordinal comparison also keeps the result independent of the machine's language. Text consisting only of spaces yields no pieces, and All over an empty array is true, so it behaves like no filter.

Take a pack with three names, arrow_black, Arrow_White and hand_black, and the custom cursor feature switched on. Under the present lines the list is the import button followed by all three images, whatever the user is looking for. With the filter set to "arrow", the new lines give the import button, arrow_black and Arrow_White. With "BLACK arrow" only the import button and arrow_black remain, since each word is looked for separately and case does not count.

The import button needs care. It is put into the same collection before the loop, and it is an action rather than an image with a name, so I leave it outside the filter. The consequence is that a view cannot detect an empty search by looking at the number of items: with the text "xyz" and the same three names, CursorImages still has one entry. So the loop reports whether it added any image, and HasNoMatchingCursorImages becomes true in that case.

That flag is true only when there is at least one search word and no image came through. An empty pack with no filter therefore leaves it false, because nothing was searched for. An empty pack with a filter does set it, which I find acceptable: the statement that nothing matches is true there as well. The flag is updated after the list has been refilled, in the same call, so it always describes the list the view is holding.

An alternative is to build every image view model once, keep them in a second list and only choose which ones to show. That avoids constructing objects on each keystroke, but it introduces a second collection that has to be kept in step with the pack, the store and the selection marks. The existing code already builds fresh view models on every pack assignment, so I follow that. Whether CursorImageViewModel is costly to construct still has to be checked; if it is, a delay on the text binding is probably enough.

Selection marks need no special treatment. The rebuild ends with UpdateCursorImageProperties, just as the pack setter does now, so the images that pass the filter are marked against the editor's current cursor. If the current cursor is filtered out, no visible image carries the mark, and it comes back when the text is cleared because that triggers another rebuild. The filter setter itself never writes a cursor to the editor; it only decides what is shown.

Then there is the question of when the text should go away. Switching packs keeps it, since looking for the same word in another pack is a sensible thing to do. Adding a custom cursor clears it: the handler stores the cursor, switches to Custom and publishes that editing has started, and a leftover "arrow" would hide a new cursor named "star". I clear it before the pack assignment, so the single rebuild that follows already includes the new image.

A changed media selection clears it too. At that point RefreshCustomAndRecordedCursors runs, and according to the comment above the condition it rebuilds the pack list and the chosen pack, so a stale search could hide the very cursor the newly selected media uses. Other calls to UpdateUI leave the text alone, otherwise the search would vanish on every editor update. ResetCursorNameFilter only sets the field and notifies, without a rebuild, because both of its callers go on to refill the list; doing it twice would be wasted work.

Compatibility is simple. The host constructs CursorSelectionViewModel with six arguments, and CursorReplacementViewModel holds it as ICursorSelectionViewModel and calls UpdateUI; neither the constructor nor that method changes its signature. I leave the interface as it is. WPF bindings resolve against the actual object, so a text box can probably bind to the new properties without the interface declaring them. The view still needs that text box and a message for the empty result, which is a separate piece of work.

Tests should pin down the matching first: the three names above with "arrow", "BLACK arrow", spaces only and null, checking the entries and their order. Next comes "xyz" with the import button present, where the list has one item and the flag is true, and then clearing the text, which brings all images back and resets the flag. Further cases keep the text across a pack assignment, clear it on an added cursor whose name does not match, clear it when MediaSelectionChanged is true and keep it when it is false.

@@ -6,6 +6,9 @@
  * CurrentCursorImagePackType always rebuilds CursorImages, so the refresh and the custom cursor
  * add and remove handlers refresh the list as a side effect. Those handlers respond to aggregator
  * events by updating the shared bitmap store before switching to the Custom pack.
+ * CursorNameFilter narrows CursorImages to the images whose name contains every typed word. It
+ * is kept when the pack is switched, and cleared when the media selection changes or a custom
+ * cursor is added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
         /// </summary>
         private ObservableCollection<CursorImagePackType> _cursorImagePackTypes;
 
+        /// <summary>
+        /// This is never null. An empty filter shows the whole pack.
+        /// </summary>
+        private string _cursorNameFilter = string.Empty;
+        private bool _hasNoMatchingCursorImages;
+
         public CursorSelectionViewModel(
             IEditorInterop editorGate,
             ICursorBitmapImages cursorBitmapImages,
@@ -93,6 +102,10 @@
             // The cursor is added before switching packs, so the rebuilt Custom list includes it.
             // The editing event is published only after the cursor is stored.
             _cursorBitmapImages.AddCursor(CursorImagePackType.Custom, e.CursorName, e.Bitmap);
+
+            // A leftover filter could hide the new cursor, so it is cleared before the list is
+            // rebuilt by the pack assignment.
+            ResetCursorNameFilter();
             CurrentCursorImagePackType = CursorImagePackType.Custom;
             _eventAggregator.GetEvent<StartedEditingCustomCursorEvent>().Publish(e.CursorName);
             UpdateCursorImageProperties();
@@ -135,13 +148,60 @@
                 // list and re-marks the selection.
                 _currentCursorImagePackType = value;
                 RaisePropertyChanged(nameof(CurrentCursorImagePackType));
-                CursorImages.Clear();
-                CursorImages.AddRange(GetCursorImages());
-                UpdateCursorImageProperties();
-            }
-        }
-
-        private ObservableCollection<ICursorImageViewModel> GetCursorImages()
+                RebuildCursorImages();
+            }
+        }
+
+        /// <summary>
+        /// The text typed by the user to narrow the image list. Words are separated by whitespace,
+        /// and an image is shown only when its name contains all of them, ignoring case.
+        /// </summary>
+        public string CursorNameFilter
+        {
+            get => _cursorNameFilter;
+            set
+            {
+                if (SetProperty(ref _cursorNameFilter, value ?? string.Empty))
+                {
+                    RebuildCursorImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is set and no image of the current pack matches it. The import button
+        /// stays in the list regardless, so the view cannot rely on the item count for this.
+        /// </summary>
+        public bool HasNoMatchingCursorImages
+        {
+            get => _hasNoMatchingCursorImages;
+            private set => SetProperty(ref _hasNoMatchingCursorImages, value);
+        }
+
+        private void ResetCursorNameFilter()
+        {
+            // Only the text is cleared here. Callers assign the pack afterwards, which rebuilds
+            // the image list.
+            SetProperty(ref _cursorNameFilter, string.Empty, nameof(CursorNameFilter));
+        }
+
+        private void RebuildCursorImages()
+        {
+            // A null separator array splits on whitespace, so a blank filter yields no words.
+            var filterWords = _cursorNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CursorImages.Clear();
+            CursorImages.AddRange(GetCursorImages(filterWords, out var anyImageAdded));
+            HasNoMatchingCursorImages = filterWords.Length > 0 && !anyImageAdded;
+            UpdateCursorImageProperties();
+        }
+
+        private static bool MatchesFilter(string cursorName, string[] filterWords)
+        {
+            return filterWords.All(word => cursorName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private ObservableCollection<ICursorImageViewModel> GetCursorImages(string[] filterWords, out bool anyImageAdded)
         {
             var cursorImages = new ObservableCollection<ICursorImageViewModel>();
 
@@ -152,10 +212,17 @@
                 cursorImages.Add(new CursorImportButtonViewModel(_editorGate.GetCursorImageGate(), _supportedFileExtensionFilterBuilder, _eventAggregator));
             }
 
-            // Each entry pairs a cursor name with its image, and each gets its own view model
-            // wired to the editor gate and dialogs.
+            // Each entry pairs a cursor name with its image, and each one matching the filter gets
+            // its own view model wired to the editor gate and dialogs.
+            anyImageAdded = false;
             foreach (var (name, image) in _cursorBitmapImages.GetAllImages(CurrentCursorImagePackType))
             {
+                if (!MatchesFilter(name, filterWords))
+                {
+                    continue;
+                }
+
+                anyImageAdded = true;
                 cursorImages.Add(new CursorImageViewModel(image, name, _editorGate.GetCursorImageGate(), _eventAggregator, _cursorImageDialogDisplayer));
             }
 
@@ -244,6 +311,8 @@
             // Otherwise only the selection marks are refreshed.
             if (e.MediaSelectionChanged)
             {
+                // A filter typed for the previous media could hide the cursor of the new one.
+                ResetCursorNameFilter();
                 RefreshCustomAndRecordedCursors();
             }
             UpdateCursorImageProperties();
